Hero selection only answers yes or no. A player whose pick is refused cannot be told whether the match rule bans that hero or teammates have used up the repeat limit, and nothing says how many picks are left. Judging a whole roster also means recounting the team for each hero.

Play models should report why a hero is unavailable, how many more picks the repeat limit allows, with "no limit" clearly distinguishable, and the status of a list of heroes from one count of the team. The existing yes/no check must keep giving the same answers.

CanSelectHero mixes three things: it looks the hero up in LimitHeroList, it counts friendly HeroOther entries by config ID, and it compares the count with RepeatHeroCount. Everything it learns on the way is folded into one bool. By the time the caller gets false, the difference between a hero the rule forbids and a hero the team has already filled is gone.

That difference matters to a player. A forbidden hero stays forbidden as long as the list stands, while a full hero becomes free again as soon as enough teammates move off it. SelectHeroAllForm branches on a negated CanSelectHero call, so at that point it has nothing but the bool to work with. Probably it shows one general refusal or simply ignores the pick; what it does next still has to be checked before the form is moved to a richer answer.

Take a limit of 2, a LimitHeroList holding only 9, and two friendly heroes with config ID 7. Today CanSelectHero(9) returns false because the list contains it, and CanSelectHero(7) returns false because 2 is not below 2. With the new query, 9 gives Forbidden and 7 gives TeamFull, while CanSelectHero still returns false for both. Hero 5, which nobody has, gives Selectable and still returns true.

I want the reason to come from the model and not from the form. A form could test LimitHeroList itself and deduce that any other refusal means a full team, but that repeats the rule outside its home and would go wrong as soon as a third reason appears. So the single judgement lives in JudgeHero, and CanSelectHero becomes a comparison of GetSelectState with Selectable. The bool and the reason then cannot drift apart.

The second gap is the remaining number. The count is already worked out but thrown away after the comparison. With a limit of 3 and one friendly hero on ID 7, today the only answer is true; GetRemainPickCount(7) gives 3 minus 1, which is 2. For a hero that is not selectable it gives 0, whichever reason applies.

A RepeatHeroCount of 0 means no limit in the present code, since it returns true before counting anything. That case needs a remaining value that nobody can mistake for "none left". I considered -1, but a caller that tests whether the number is above zero would then grey out every hero in an unlimited match. NoPickLimit is int.MaxValue instead, so such a test behaves sensibly even in code that forgets the special case, and code that prints the number can compare against the constant.

A negative limit is an odd corner I have to respect. The present condition passes any hero that has no entry in the dictionary, whatever the limit, and only then compares the count. With a limit of -1, a hero nobody has is accepted, and once one friendly hero uses it, 1 is not below -1 and it is refused. A plain comparison of count with limit would turn the first case into a refusal, so JudgeHero keeps a separate test for a count of zero.

The same corner reaches the remaining number. For a limit of -1 and a count of 0 the subtraction gives -1 although the hero is selectable, which would contradict the state. I take the larger of 1 and the difference, because a selectable hero can be picked at least once by definition. For every positive limit the difference is already 1 or more whenever the state is Selectable, so the floor changes nothing there.

The order of work matters too. Today a forbidden hero is refused before the world's hero dictionary is touched, and with a limit of 0 the dictionary is not touched either. A select screen might probably be asked before the world is fully set up, so I keep both shortcuts: GetSelectState counts only when the hero is not forbidden, and CountFriendlyHeroes does nothing when RepeatHeroCount is 0. A null LimitHeroList still refuses every hero, now under the Forbidden reason.

The third gap is the roster. Each CanSelectHero call for a hero that is not forbidden, under a non-zero limit, clears the scratch dictionary and walks all heroes again, although the counts it builds already cover every ID on the team. GetSelectStates counts once and judges each id in the given list against those counts. It fills a dictionary supplied by the caller, clearing it first, so a screen that refreshes often can reuse one object and never sees entries from an earlier roster. A repeated id simply writes the same state twice.

I do not keep the counts between calls. That would be cheaper still, but it would need a reliable signal for every teammate change, and a missed one would show a wrong status. The dictionary therefore stays scratch data, cleared at the start of every query. It is protected, so a subclass may read it after a call; clearing it even when the hero turns out forbidden keeps it empty in that case, as it is today. Its comment mentions only CanSelectHero and has to cover all the queries.

The counting keeps its filter exactly: HeroOther entries with a config that are not enemies. The type name suggests that the local player is left out, so the remaining number probably reads as picks open to this player and not as free places including their current hero. Inside the loop, the branch that either starts an entry at 1 or increments it becomes one assignment through GetFriendlyCount, which yields 0 for an ID without an entry, so the first occurrence still stores 1 and the second 2.

The state type sits inside BasePlayModel and not at the top level, because the file has no namespace and a global name is more likely to collide with something elsewhere. Subclasses such as OwPlayModel and TeamPlayModel inherit the queries without doing anything. I leave them non-virtual like CanSelectHero, since no mode visibly needs a different rule yet.

A test should pin the agreement between the bool and the state over limits of -1, 0, 1 and 2 with zero, one and two friendly heroes on an ID, plus a hero in the list and a null list. It should check that remaining picks are 0 exactly when the state is not Selectable, and NoPickLimit for a permitted hero when the limit is 0. For the roster query, it should compare each entry with GetSelectState for the same id, and confirm that leftovers in the supplied dictionary disappear.

@@ -1,7 +1,9 @@
 /*
  * Holds per-match rule settings and hero-selection limits, copied from a game rule record by Init,
  * which also registers the model with Facade and subscribes to game-state changes. Destroy removes
- * those subscriptions and then calls the overridable Clear. ProcessBar sizes a child bar to a
+ * those subscriptions and then calls the overridable Clear. The selection queries tell whether a
+ * hero can be picked, why it cannot, and how many picks of it are left, for one hero or for a
+ * whole list. ProcessBar sizes a child bar to a
  * clamped 0–1 fraction of its parent's width. TargetRate carries a target id and an empty
  * overridable rate hook.
  */
@@ -65,11 +67,31 @@
 }
 
 ///<summary>
-///战斗数据类，用于储存数据
+///战斗数据类，用于储存数据，并提供英雄选择限制的查询
 ///</summary>
 public class BasePlayModel
 {
 	#region 数据定义
+	/// <summary>
+	/// The answer to a selection query. Forbidden comes from the rule and does not depend on the
+	/// team; TeamFull ends as soon as enough teammates leave the hero.
+	/// </summary>
+	public enum HeroSelectState
+	{
+		Selectable,
+		Forbidden,
+		TeamFull
+	}
+
+	/// <summary>
+	/// GetRemainPickCount returns this when the match has no repeat limit. It is the largest int, so
+	/// a plain "greater than 0" test still treats the hero as available.
+	/// </summary>
+	public const int NoPickLimit = int.MaxValue;
+
+	/// <summary>
+	/// Ids of the heroes that the rule forbids. While it is null, every hero counts as forbidden.
+	/// </summary>
 	public List<int> LimitHeroList = new List<int>();
 	#endregion
 
@@ -87,12 +109,15 @@
 	public ConfigGameRuleLine gameRuleLine;
 
 	/// <summary>
-	/// Scratch counts, cleared and rebuilt on every CanSelectHero call; they carry nothing between
-	/// calls.
+	/// Scratch counts of friendly heroes by config ID. Every selection query clears them first and
+	/// rebuilds them if it needs them; they carry nothing between calls.
 	/// </summary>
 	protected Dictionary<int, int> m_heroSelctedTimesDic = new Dictionary<int, int>();
 
 
+	/// <summary>
+	/// How many friendly heroes may share one config ID. 0 means there is no such limit.
+	/// </summary>
 	public int RepeatHeroCount;
 
 	public void Init(ConfigGameRuleLine rule)
@@ -125,44 +150,115 @@
 	{ }
 
 	/// <summary>
-	/// A hero that is in LimitHeroList is refused, and so is every hero when the list is null. With
-	/// RepeatHeroCount 0, any other hero passes. Otherwise friendly HeroOther entries are counted
-	/// by config ID, and the hero passes only while its count is below the limit. For example, with
-	/// a limit of 2 and two teammates already on that ID, it returns false.
+	/// True exactly when GetSelectState gives Selectable. Use GetSelectState to learn the reason
+	/// for a refusal.
 	/// </summary>
 	public bool CanSelectHero(int heroId)
 	{
+		return GetSelectState(heroId) == HeroSelectState.Selectable;
+	}
+
+	/// <summary>
+	/// A hero that is in LimitHeroList is Forbidden, and so is every hero when the list is null.
+	/// With RepeatHeroCount 0, any other hero is Selectable. Otherwise friendly HeroOther entries
+	/// are counted by config ID, and the hero is TeamFull once its count reaches the limit. For
+	/// example, with a limit of 2 and two teammates already on that ID, it returns TeamFull.
+	/// </summary>
+	public HeroSelectState GetSelectState(int heroId)
+	{
 		m_heroSelctedTimesDic.Clear();
-		if(LimitHeroList != null && !LimitHeroList.Contains(heroId))
-		{
-			if(RepeatHeroCount == 0)
-			{
-				return true;
-			}
-
+		// A forbidden hero is refused whatever the team has, so the count is skipped.
+		if(!IsForbiddenHero(heroId))
+		{
+			CountFriendlyHeroes();
+		}
+		return JudgeHero(heroId);
+	}
+
+	/// <summary>
+	/// How many more picks of the hero the repeat limit allows: 0 when it is not selectable, and
+	/// NoPickLimit when there is no repeat limit. For example, with a limit of 3 and one teammate
+	/// on that ID, it returns 2.
+	/// </summary>
+	public int GetRemainPickCount(int heroId)
+	{
+		if(GetSelectState(heroId) != HeroSelectState.Selectable)
+		{
+			return 0;
+		}
+		if(RepeatHeroCount == 0)
+		{
+			return NoPickLimit;
+		}
+		// A negative limit still lets the first pick through, so a selectable hero has at least 1.
+		return Mathf.Max(1, RepeatHeroCount - GetFriendlyCount(heroId));
+	}
+
+	/// <summary>
+	/// Fills states with the select state of every id in heroIds, counting the team only once.
+	/// Whatever states held before is dropped.
+	/// </summary>
+	public void GetSelectStates(List<int> heroIds, Dictionary<int, HeroSelectState> states)
+	{
+		states.Clear();
+		m_heroSelctedTimesDic.Clear();
+		CountFriendlyHeroes();
+		foreach(int heroId in heroIds)
+		{
+			states[heroId] = JudgeHero(heroId);
+		}
+	}
+
+	private bool IsForbiddenHero(int heroId)
+	{
+		return LimitHeroList == null || LimitHeroList.Contains(heroId);
+	}
+
+	/// <summary>
+	/// Adds the friendly heroes to the scratch counts, which the caller has cleared. Without a
+	/// repeat limit the counts are not needed and stay empty.
+	/// </summary>
+	private void CountFriendlyHeroes()
+	{
+		if(RepeatHeroCount != 0)
+		{
 			foreach(var rain in global::졶.WorldManager.singleton.GetHeroDict())
 			{
 				HeroBase hero = rain.Value;
 				if(hero is HeroOther && hero.heroCfg != null && !hero.isEnemy)
 				{
 					int otherHeroId =  hero.heroCfg.ID;
-					if(!m_heroSelctedTimesDic.ContainsKey(otherHeroId))
-					{
-						m_heroSelctedTimesDic[otherHeroId] = 1;
-					}
-					else
-					{
-						m_heroSelctedTimesDic[otherHeroId] = m_heroSelctedTimesDic[otherHeroId] + 1;
-					}
+					m_heroSelctedTimesDic[otherHeroId] = GetFriendlyCount(otherHeroId) + 1;
 				}
 			}
-
-			if(!m_heroSelctedTimesDic.ContainsKey(heroId) || m_heroSelctedTimesDic[heroId] < RepeatHeroCount)
-			{
-				return true;
-			}
-		}
-		return false;
+		}
+	}
+
+	private int GetFriendlyCount(int heroId)
+	{
+		// TryGetValue leaves 0 for an ID that has no entry.
+		int count;
+		m_heroSelctedTimesDic.TryGetValue(heroId, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Judges one hero against the current scratch counts.
+	/// </summary>
+	private HeroSelectState JudgeHero(int heroId)
+	{
+		if(IsForbiddenHero(heroId))
+		{
+			return HeroSelectState.Forbidden;
+		}
+
+		// A hero nobody has yet always passes, even under a negative limit.
+		int count = GetFriendlyCount(heroId);
+		if(RepeatHeroCount == 0 || count == 0 || count < RepeatHeroCount)
+		{
+			return HeroSelectState.Selectable;
+		}
+		return HeroSelectState.TeamFull;
 	}
 
 	//初始化相关的数据
